A rectification keeps reports in four lists: check-ins, missing check-ins, check-outs and missing check-outs. When a report's attendance is corrected, nothing keeps those lists consistent. Every caller has to take the report out of one list, put it in the opposite one and cope with lists or a whole rectification that were never set. Missing one step shows an employee as both present and missing.

Let a rectification put a report on the right side itself, for check-in and check-out separately. Let a group supply its rectification on demand, starting in state None. Existing construction and property use must keep working.

EmployeeStatusRectification is four independent auto-properties and a state. CheckInRecords and NoCheckInRecords are two halves of one question, and CheckOutRecords and NoCheckOutRecords are two halves of another, yet nothing in the type ties the halves together. The comment there says outright that none of the lists is initialized. So a correction that should be one step is at least two for the caller, plus a check on each list that may still be null.

The group has the same gap one level up. Its constructor copies only Id and Description, and the comment on Rectifications says the property stays null until a caller assigns it. Whoever wants to put the first report into a fresh group has to build the rectification and then the list before any real work starts.

Take a report that sits in NoCheckInRecords, with CheckInRecords still null, and suppose the employee's check-in is now confirmed. Today, calling Add on CheckInRecords throws a NullReferenceException. If the caller creates the list first and adds the report but forgets the other half, the report is in both lists, one each. With the new FileCheckIn(report, true), CheckInRecords becomes a new list holding that one report and NoCheckInRecords drops to zero entries. Calling it again with the same arguments changes nothing, because a report already in the list is not added twice. Calling it with false afterwards sends the report back, leaving CheckInRecords empty and NoCheckInRecords with one entry.

I want the rule to live on the rectification, since that type owns all four lists. FileCheckIn and FileCheckOut each touch only their own pair, because a person can have checked in and still lack a check-out. Both go through one private helper, Refile, which is told whether the report belongs in the list it is given. One method with two flags would force a caller who knows only about the check-in to state something about the check-out as well, so I prefer two methods. The caller passes the answer as a bool; I don't derive it from the report, as I would be guessing at what EmployeeStatusReport offers.

The simplest alternative is to initialize all four lists in the class. That removes the null checks but not the double bookkeeping, and it changes what a new object looks like: code elsewhere may treat a null list as not loaded yet, which would have to be checked. So I keep the lists null by default and create one only when a report actually goes into it. When a report has to leave a list that is null, that list stays null. A list that was assigned is kept and modified in place, so anyone holding the same reference sees the move.

For the group, OpenRectification returns the existing rectification or creates and stores one. The starting state needs care. The enum numbers Remove as 0, so a rectification built without naming a state is silently in state Remove. That is a poor start for something that merely collects reports, so the one the group creates is set to None explicitly. The enum's own order and a plain new EmployeeStatusRectification() are left alone, because stored or compared values may depend on them. Filing a report doesn't touch RectificationState either; which state a correction should lead to is the caller's decision.

There are limits worth knowing. List raises no change notifications, so a page bound to one of these lists probably has to refresh its source after a move, just as it does after changing the list by hand. A caller that loops over NoCheckInRecords with foreach and files each report as checked in will get an InvalidOperationException on the next step, so such a loop has to run over a copy. Matching uses Contains and Remove, hence whatever equality EmployeeStatusReport has, which is probably reference equality.

Several comments stop being true and need to move along. The header claims there is no behavior beyond constructors, the Rectifications summary says only a caller's assignment fills it, and the note on the lists says they stay null until set. The remark on None is the natural place to mention that a group's own rectification starts there.

Tests should pin down the move in both directions for each pair, that filing twice leaves one entry, that a check-in leaves both check-out lists as they were, and that an untouched null list stays null. For the group, a second OpenRectification call should return the same instance, an assigned rectification should come back with its state unchanged, and a created one should be in state None.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for employee attendance status on a team view, with no behavior beyond
- * constructors that copy their arguments into properties. EmployeeStatusAttendanceChanged pairs
+ * Data holders for employee attendance status on a team view. Their constructors copy arguments
+ * into properties, and a rectification can also file a report under the matching list, which
+ * keeps present and missing records apart. EmployeeStatusAttendanceChanged pairs
  * one changed status report with the sorted list it belongs to. A rectification group carries an
  * id, a description and one rectification, which splits reports into check-in, missing check-in,
  * check-out and missing check-out lists, tagged with a state.
@@ -40,7 +41,8 @@
         public string Id { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// The constructor leaves this null until a caller assigns it.
+        /// The constructor leaves this null until a caller assigns it or calls
+        /// OpenRectification.
         /// </summary>
         public EmployeeStatusRectification Rectifications { get; set; }
 
@@ -49,18 +51,62 @@
             Id = id;
             Description = description;
         }
+
+        /// <summary>
+        /// Returns the rectification of this group, creating one in state None if none is set.
+        /// </summary>
+        public EmployeeStatusRectification OpenRectification()
+        {
+            Rectifications = Rectifications ?? new EmployeeStatusRectification { RectificationState = EmployeeStatusRectificationState.None };
+            return Rectifications;
+        }
     }
 
     public class EmployeeStatusRectification
     {
         /// <summary>
-        /// None of the four lists is initialized, so each stays null until set.
+        /// None of the four lists is initialized, so each stays null until set or until a first
+        /// report is filed under it. Filing a report leaves this state as it is.
         /// </summary>
         public EmployeeStatusRectificationState RectificationState { get; set; }
         public List<EmployeeStatusReport> CheckInRecords { get; set; }
         public List<EmployeeStatusReport> NoCheckInRecords { get; set; }
         public List<EmployeeStatusReport> CheckOutRecords { get; set; }
         public List<EmployeeStatusReport> NoCheckOutRecords { get; set; }
+
+        /// <summary>
+        /// Files the report under either the check-ins or the missing check-ins, never both.
+        /// </summary>
+        public void FileCheckIn(EmployeeStatusReport employeeStatus, bool hasCheckedIn)
+        {
+            CheckInRecords = Refile(CheckInRecords, employeeStatus, hasCheckedIn);
+            NoCheckInRecords = Refile(NoCheckInRecords, employeeStatus, !hasCheckedIn);
+        }
+
+        /// <summary>
+        /// Files the report under either the check-outs or the missing check-outs, never both.
+        /// </summary>
+        public void FileCheckOut(EmployeeStatusReport employeeStatus, bool hasCheckedOut)
+        {
+            CheckOutRecords = Refile(CheckOutRecords, employeeStatus, hasCheckedOut);
+            NoCheckOutRecords = Refile(NoCheckOutRecords, employeeStatus, !hasCheckedOut);
+        }
+
+        private static List<EmployeeStatusReport> Refile(List<EmployeeStatusReport> records, EmployeeStatusReport employeeStatus, bool belongsHere)
+        {
+            if (!belongsHere)
+            {
+                records?.Remove(employeeStatus);
+                return records;
+            }
+
+            records = records ?? new List<EmployeeStatusReport>();
+            if (!records.Contains(employeeStatus))
+            {
+                records.Add(employeeStatus);
+            }
+            return records;
+        }
     }
 
     public enum EmployeeStatusRectificationState
@@ -69,7 +115,8 @@
         Update,
         Add,
         /// <summary>
-        /// With default numbering None is 3, after Remove 0, Update 1 and Add 2.
+        /// With default numbering None is 3, after Remove 0, Update 1 and Add 2. A rectification
+        /// that a group creates for itself starts as None.
         /// </summary>
         None
     }
